A resolved path always leads the entity onto the centre of the goal tile. For an NPC following its leader that means walking right onto the leader's spot, and nothing in a path can say "end a little before the goal". Let a path carry a distance, measured along the route, at which the walk ends, even when that falls between two nodes. Whoever owns the path should also be able to ask where the entity will come to rest. Paths that ask for no such distance must behave exactly as today, and a reused path must not inherit an earlier one's setting.

A path stores its nodes goal first: index 0 is the goal and the highest index is the first step from the start. Walking it means counting mNodeCurrentIndex down. bumpToNextNode decrements the index, gives up only when it drops below zero, and otherwise hands back the node's x and y. So the last position it ever hands out is node 0, the centre of the goal tile.

That suits an NPC returning to its spawn, but it is awkward for one following a leader, and both behaviours run through this same class. If the goal is the leader's tile, the follower is sent to the very centre of it. The path offers no middle ground: its targets are whole nodes, and the only natural end is running past index 0.

Dropping nodes near the goal when the path is built is the tempting shortcut. It only works in whole tiles, and it would make node 0 something other than the goal, which getFinalTargetPos relies on when it returns mNodeArray[0]. I prefer to keep the node list intact and apply the stopping distance when a target is read. The owner can then set mStopDistance before or after the nodes go in, as a plain public field next to the other per-path settings.

The distance has to follow the route, not a straight line to the goal. A route that bends around a wall can pass close to the goal while still having a long walk left, and a straight-line check would end it on the wrong side. Each node therefore needs its walking distance to the goal. Because addPos_FromTile receives nodes goal first, that is a running sum: the first node gets 0 and every later node gets the previous value plus the length of one step. Storing it in mNodeDistanceArray avoids summing the route each time a target is requested.

With those distances the rule for a node is short. If its distance is at least mStopDistance, it is a normal target. If it lies inside the stopping distance but the node before it in walking order is still outside, the stopping point is somewhere on the step between them, and the target becomes the interpolated point. Otherwise the entity has already reached its resting place and there is no further target. Both getCurrentTargetPos and bumpToNextNode must use this one rule, since the AI update asks for the current target and then bumps; if they disagreed, an entity could be told it has arrived and then be sent onwards.

Take a straight route with goal tile (5,2), followed by (4,2), (3,2) and (2,2), assuming tiles one unit wide and high. The nodes have x values 5.5, 4.5, 3.5 and 2.5, all at y -2.5, with distances 0, 1, 2 and 3. Today, starting at index 3, the bumps give 3.5, 4.5 and 5.5, and the next one returns false. With mStopDistance at 1.5, the first bump still gives 3.5. The second lands on the node at distance 1, which is inside, while the node at distance 2 is outside, so the target is halfway between them at x 4.0. The third bump returns false, because the node at distance 1 is already within 1.5 of the goal.

A bend shows why the route matters. With goal (5,2), then (5,3) and (4,3), the nodes are (5.5,-2.5), (5.5,-3.5) and (4.5,-3.5), at distances 0, 1 and 2. A stopping distance of 1.5 gives (5.0,-3.5), which is one and a half units of walking from the goal but only about 1.12 in a straight line.

The default is 0, and no stored distance is below 0, so every node passes the first comparison and the same x and y come back as now. bumpToNextNode still decrements and clears the attempt counter before deciding anything, and it still leaves the passed vector alone when it returns false. After a false caused by the stopping distance the index may still be zero or above, but asking for the current target again also gives false, so the two stay in agreement.

Some edges deserve thought. If the whole route is no longer than the stopping distance, with the start strictly inside it, the first request returns false and the entity stays where it is. If the stopping point falls exactly on a node, that node is the final target and the next bump ends the path. The interpolation divides by the gap between two distances only when one is strictly below the stopping distance and the other strictly above, so the divisor is always positive. Raising the distance mid-walk past the previous node simply ends the path.

Pooling needs care too. reset has to return mStopDistance to 0, or a path last used by a follower would make its next owner stop short for no visible reason. The stored distances need no clearing, because the first node added after a reset writes 0 at index 0 and the rest build on it. The distance array also has to grow together with the node array, so both are resized in the same branch. This relies on nodes being added only through addPos_FromTile; I expect that holds, but direct writes to mNodeArray elsewhere should be checked.

getFinalTargetPos keeps returning the goal itself, since code that compares a path against its destination probably wants that. It no longer says where the entity ends up, though, so getStopPos answers that separately. It applies the same rule from the goal outwards and takes the first node that yields a target; with no stopping distance that is node 0. For a route entirely inside the distance it falls back to the start node, and for an empty path it returns Vector3.zero, like the goal lookup.

A test should pin the straight and bent routes above, a stopping distance exactly equal to a node's distance, a route shorter than the distance, and a route of more than 20 nodes so that both arrays grow. It should also walk a route with the distance at 0 and compare every target with the plain node positions, and check that a reset path has its distance back at 0.

@@ -11,6 +11,11 @@
     /// Index 0 is the goal and the highest index is the first step from the start.
     /// </summary>
     public Vector3[] mNodeArray = new Vector3[20]; // allow heap of space, and resize when needed (done in add post function, mine incrmented by 20)
+    /// <summary>
+    /// Walking distance from each node to the goal, measured along the path. Lines up with mNodeArray, so index 0 is 0.
+    /// </summary>
+    public float[] mNodeDistanceArray = new float[20];
+    public float mStopDistance = 0f; // how far before the goal (along the path) the walk ends, 0 goes all the way
     public int mMapIndex;
     public int mNodeCurrentIndex;
     public int mNumberOfAttemptsAtThisNode;
@@ -24,6 +29,7 @@
     {
         mNodeTotal = 0;
         mNodeCurrentIndex = 0;
+        mStopDistance = 0f;
         mLinkedEntity = null;
         mNumberOfAttemptsAtThisNode = 0;
     }
@@ -34,7 +40,7 @@
     }
 
     /// <summary>
-    /// Moves one step toward the goal and returns false once the path runs out.
+    /// Moves one step toward the goal and returns false once the path runs out or mStopDistance is reached.
     /// </summary>
     public bool bumpToNextNode(ref Vector3 v)
     {
@@ -44,23 +50,33 @@
         {
             return false;
         }
-        v.x = mNodeArray[mNodeCurrentIndex].x;
-        v.y = mNodeArray[mNodeCurrentIndex].y;
-        return true;
+        return getNodePos_WithStop(mNodeCurrentIndex, ref v);
     }
 
     public void addPos_FromTile(cTile t)
     {
         if (mNodeTotal >= mNodeArray.Length)
+        {
             Array.Resize(ref mNodeArray, mNodeTotal + 20);
+            Array.Resize(ref mNodeDistanceArray, mNodeArray.Length);
+        }
 
         // Node is the tile centre in world units; y is negated because grid rows go down while
         // world y goes up.
         mNodeArray[mNodeTotal].x = (t.mGridLoc_X + 0.5f) * cGameSettings.UNITY_TILEW;
         mNodeArray[mNodeTotal].y = -(t.mGridLoc_Y + 0.5f) * cGameSettings.UNITY_TILEH;
+
+        // Nodes are added goal first, so each distance builds on the node before it.
+        if (mNodeTotal > 0)
+            mNodeDistanceArray[mNodeTotal] = mNodeDistanceArray[mNodeTotal - 1] + Vector2.Distance(mNodeArray[mNodeTotal], mNodeArray[mNodeTotal - 1]);
+        else
+            mNodeDistanceArray[mNodeTotal] = 0f;
         mNodeTotal++;
     }
 
+    /// <summary>
+    /// The goal itself, whatever mStopDistance is. Use getStopPos for where the entity will come to rest.
+    /// </summary>
     public Vector3 getFinalTargetPos()
     {
         if (mNodeTotal <= 0)
@@ -72,8 +88,49 @@
     {
         if (mNodeCurrentIndex < 0 || mNodeCurrentIndex >= mNodeTotal)
             return false;
-        v.x = mNodeArray[mNodeCurrentIndex].x;
-        v.y = mNodeArray[mNodeCurrentIndex].y;
+        return getNodePos_WithStop(mNodeCurrentIndex, ref v);
+    }
+
+    /// <summary>
+    /// Where the entity comes to rest once mStopDistance is taken into account.
+    /// </summary>
+    public Vector3 getStopPos()
+    {
+        if (mNodeTotal <= 0)
+            return Vector3.zero;
+
+        // if the whole path is inside the stop distance, it never leaves the start
+        Vector3 v = mNodeArray[mNodeTotal - 1];
+        for (int a = 0; a < mNodeTotal; a++)
+        {
+            if (getNodePos_WithStop(a, ref v))
+                break;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Gives the position to walk to for a node, cut short at mStopDistance.
+    /// Returns false if the walk has already ended before this node.
+    /// </summary>
+    private bool getNodePos_WithStop(int index, ref Vector3 v)
+    {
+        if (mNodeDistanceArray[index] >= mStopDistance)
+        {
+            v.x = mNodeArray[index].x;
+            v.y = mNodeArray[index].y;
+            return true;
+        }
+
+        // This node is too close to the goal, so only part of the step toward it can be walked,
+        // and only if the step starts outside the stop distance.
+        int prev = index + 1;
+        if (prev >= mNodeTotal || mNodeDistanceArray[prev] <= mStopDistance)
+            return false;
+
+        float t = (mStopDistance - mNodeDistanceArray[index]) / (mNodeDistanceArray[prev] - mNodeDistanceArray[index]);
+        v.x = Mathf.Lerp(mNodeArray[index].x, mNodeArray[prev].x, t);
+        v.y = Mathf.Lerp(mNodeArray[index].y, mNodeArray[prev].y, t);
         return true;
     }
 
